Background asteroids are recycled using the view's half width where the view's half height belongs. On tall portrait screens with an aspect below 0.5, the recycle line sits inside the visible area. An asteroid then vanishes above the bottom edge, reappears below the top edge, and the queued theme sprite swap happens on screen. On wide landscape screens each asteroid instead spends most of its cycle far outside the view, so the sky looks sparse.

The recycle point and the respawn point should both lie just past the camera view's bottom and top edges, whatever the aspect ratio, the camera position or the asteroid's size and spin.

Today `Update` recycles an asteroid once `trans.position.y` drops below `-(Camera.main.orthographicSize * Camera.main.aspect) * 2`. `resetAsteroid` then puts it back at `Camera.main.orthographicSize * Camera.main.aspect * 2`. `orthographicSize` is half the view height and `aspect` is width over height, so their product is half the view width. Both bounds are twice the half width. They are measured from world zero and are compared against a vertical position. The vertical limits of an orthographic view are the camera's y plus or minus `orthographicSize`. Aspect has nothing to do with them.

Two examples with `orthographicSize` 5 show the problem. On a tall phone with aspect 0.45, half the width is 2.25, so the threshold is -4.5 and the respawn height is 4.5. The visible band runs from -5 to 5, so the asteroid disappears a little above the bottom edge and pops in a little below the top edge. That breaks the promise that the sprite swap happens off-screen. `refreshAsteroidTypes` runs at exactly that moment, so a theme change becomes a visible texture flip in mid-air. On a 16:9 landscape screen, half the width is about 8.89. The asteroid travels from about 17.78 down to about -17.78, roughly 35.6 units, and only 10 of those are visible. At speed 1 and zero gravity modifier that is 0.1 units per real second, so each asteroid is out of view for most of its cycle.

A second weakness sits in the same expressions. Both bounds are taken around the origin rather than around the camera. If the camera is ever moved, the band drifts out of step with what the player sees. The x range in `resetAsteroid` has the same flaw. The fix needs the same reference point in both places anyway, so I measure from `Camera.main.transform.position` instead of hard-coding zero.

The margin past the edge also matters. Measured from the asteroid's centre, the edge alone would still leave half the sprite on screen at the moment it is recycled or respawned. The asteroid spins when `isRandomRotationAngle` is set, so the margin has to cover every angle. I use the magnitude of `spriteRenderer.bounds.extents`, the half diagonal of the world-space bounding box. The sprite's corners lie inside that box, so the sprite's own half diagonal is no larger than the box's. At any rotation, the sprite's vertical reach from its centre is at most its own half diagonal. So this margin hides the sprite completely, whatever angle it reaches. It also follows the transform's scale for free. If no sprite is assigned yet, which can happen because the scene setup adds a bare `SpriteRenderer`, the extents are zero and the margin falls back to the bare edge. Nothing is drawn in that case anyway.

I put the distance into one small private helper, used by both the threshold check and the respawn position. That keeps the two bounds mirroring each other as they do now, without duplicating the expression. The recycle condition becomes "below camera y minus that distance". The respawn y becomes "camera y plus that distance". The respawn x is drawn within half the view width either side of the camera's x. That keeps the present spread, only re-centred.

Order matters once the margin depends on the sprite. Today `resetAsteroid` runs before `refreshAsteroidTypes`. A pending swap to a larger sprite would then be placed using the smaller sprite's extents, and it could poke into view at the top. I run `refreshAsteroidTypes` first so the respawn height fits the sprite the asteroid will actually show. The swap is still off-screen, because the old sprite was already fully below the bottom edge when the condition fired. The new sprite is placed fully above the top edge.

With the same examples and a sprite whose bounds half diagonal is 0.5, the tall phone now recycles below -5.5 and respawns at 5.5. The landscape screen gives the same -5.5 and 5.5 instead of ±17.78, so an asteroid now spends 1 unit of its 11-unit trip out of view rather than about 25.6. That denser sky on wide screens is a visible consequence, and the task names it. Speed randomisation, the gravity term, spin and `rotationSpeed` reseeding are untouched.

Edge cases: right after a respawn the asteroid sits exactly at the distance above centre. It is nowhere near the threshold, so it cannot be recycled twice in one frame. A large `unscaledDeltaTime` after an unpause can carry the asteroid well below the threshold. It is still reset to a fixed position, so no overshoot accumulates. If the camera moves between frames, the next check simply uses the new position.

The header comment describes the old rule, "twice the negated half view width". It has to be rewritten to state the edge-plus-margin rule and that the swap now precedes the respawn placement. The inline comment in `resetAsteroid` about mirroring half the view width also becomes false and needs the same correction.

A test should pin these down. With the camera at y 2 and `orthographicSize` 5, an asteroid at y -3.4 with a 0.5 margin is not recycled, while one at y -3.6 is. A recycled asteroid ends up at y 7.5, with x inside the camera's horizontal span. With a pending swap to a larger sprite, the respawn height uses the new sprite's extents.

@@ -1,9 +1,10 @@
 /*
  * Decorative background asteroid that drifts down on unscaled time, so it keeps moving while game
  * time is paused or slowed. It falls faster as the "particles" system's gravity modifier grows.
- * Once it passes below twice the negated half view width, it is recycled to the top at a random x
- * with new speed and spin. A sprite change queued by a theme fade is applied only at that moment,
- * so the swap happens off-screen.
+ * Once it has dropped fully below the bottom edge of the camera view, it is recycled just above the
+ * top edge at a random x within the view width, with new speed and spin. The margin past each edge
+ * covers the sprite at any spin angle. A sprite change queued by a theme fade is applied at that
+ * moment, before the respawn height is worked out, so the swap happens off-screen.
  */
 using UnityEngine;
 
@@ -101,11 +102,14 @@
         // With speed 1 and gravity modifier 0 it drops 0.1 units per real second.
         trans.position = new Vector3(trans.position.x, trans.position.y - 0.1f * Time.unscaledDeltaTime * speed - (bgParticles.gravityModifier * Time.unscaledDeltaTime * 2), trans.position.z);
 
-        if (trans.position.y < -(Camera.main.orthographicSize * Camera.main.aspect) * 2)
+        Vector3 viewCentre = Camera.main.transform.position;
+
+        if (trans.position.y < viewCentre.y - offScreenDistance())
         {
+            // The sprite is swapped first so the respawn height fits the sprite that will be shown.
+            refreshAsteroidTypes();
+
             resetAsteroid();
-
-            refreshAsteroidTypes();
 
             rotationSpeed = Random.Range(-10, 10);
         }
@@ -136,13 +140,27 @@
         }
     }
 
+    /// <summary>
+    /// Vertical distance from the view centre at which the asteroid is fully outside the view:
+    /// half the view height plus a margin that hides the sprite at any spin angle.
+    /// </summary>
+    float offScreenDistance()
+    {
+        // The half diagonal of the world bounds is never shorter than the sprite's vertical reach,
+        // whatever its rotation. Without a sprite the extents are zero and only the edge counts.
+        return Camera.main.orthographicSize + spriteRenderer.bounds.extents.magnitude;
+    }
+
     //Sets speed to a slightly different value and resets position randomly 
     void resetAsteroid()
     {
         // E.g. baseSpeed 2 gives a speed anywhere in [1, 3].
         speed = Random.Range(baseSpeed - (baseSpeed / 2), baseSpeed + (baseSpeed / 2));
 
-        // The new y is twice the half view width, mirroring the recycle threshold below the view.
-        trans.position = new Vector3(Random.Range(-(Camera.main.aspect * Camera.main.orthographicSize), (Camera.main.aspect * Camera.main.orthographicSize)), Camera.main.orthographicSize * Camera.main.aspect * 2, trans.position.z);
+        Vector3 viewCentre = Camera.main.transform.position;
+        float halfViewWidth = Camera.main.aspect * Camera.main.orthographicSize;
+
+        // The new y lies just above the top edge, mirroring the recycle threshold below the view.
+        trans.position = new Vector3(viewCentre.x + Random.Range(-halfViewWidth, halfViewWidth), viewCentre.y + offScreenDistance(), trans.position.z);
     }
 }
